When a QC rule line is saved, condition rows for which no field was chosen are treated as real conditions in both the order and the SKU dimension, and they take up sequence numbers. Such rows test nothing and only clutter the rule. Leave them out on save and number the remaining ones without gaps. If only such rows are sent, the dimension should end up empty.

In both dimensions the save deletes the existing filter rows for the line, turns the JSON string into a list of ConstraintSetValue, and goes on if that list is not null and holds at least one item. Nothing looks at what the items contain. On the order side the foreach visits every element with oseq starting at 1, so an element whose filedValue is empty counts like any other. It probably ends up as a stored filter row with an empty field name, which whatever evaluates the rule cannot match against anything. The SKU side parses its string the same way and needs the same treatment.

I want the selection to happen where the JSON becomes a list, in one small private helper that both dimensions call. A continue inside each loop would also work, but the condition would then exist twice, and the Count check would still let a list of nothing but blank rows through to build an empty filter list. With the blanks gone before that check, the existing test on null and Count gives the right answer by itself, and the counter closes up because it only sees kept items. RemoveAll keeps the order of what is left, so the sequence still follows the JSON.

Take an order string with three items whose filedValue is "A", "" and "B". Today the list has Count 3 and the loop numbers them 1, 2 and 3, with the blank one as 2. With the helper the list has Count 2, and "A" and "B" get 1 and 2. Take a string with a single item whose filedValue is one space. Today Count is 1 and the block runs for it. With the helper Count is 0, the block is skipped, and since the delete has already been called, the line is left with no filters in that dimension, which is what an empty array gives as well.

I use IsNullOrWhiteSpace because a field name of only spaces identifies nothing either. I judge on the field alone: an item with a field but no value may be a legitimate comparison with empty, and one with a field but no table is a different mistake that should not vanish silently. A skipped item takes its own logic and group with it; that should be harmless for a row without a field, but it is worth checking against the code that combines conditions. The JSON literal null still yields a null list, hence the conditional call, and malformed JSON still throws after the delete call, as the comment there says. The comment on SEQ_NO has to say that it counts kept conditions.

Tests should pin the mixed list for both dimensions, with the numbering 1 and 2 and the order preserved, the list of only blank items leaving no filters behind, and an item with a field but an empty value still being saved. The settings job test I know of saves and reads back a rule header through SaveQcRule, so it should not be affected.

@@ -223,11 +223,12 @@
                 // parsed, so a change replaces the whole list. Malformed JSON makes
                 // DeserializeObject throw after this delete call but before Commit runs.
                 _crud.Delete<qc_rule_receipt_filter>(d => d.QC_RULE_ID == DetailDto.QC_RULE_ID && d.LINE_ID == DetailDto.LINE_ID);//删除原约束吃数据
-                var orderjsonValues = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ConstraintSetValue>>(orderValueSetJson);
+                var orderjsonValues = ReadChosenConditions(orderValueSetJson);
                 if (orderjsonValues != null && orderjsonValues.Count > 0)
                 {
                     var orderFilters = new List<qc_rule_receipt_filter>();
-                    // SEQ_NO follows the JSON order starting at 1, so three conditions get 1, 2
+                    // Conditions without a field are already left out here and take no number.
+                    // SEQ_NO follows the JSON order starting at 1, so three kept conditions get 1, 2
                     // and 3. WH_ID falls back to an empty string when the session has no
                     // warehouse, and each row gets a new 32-character hex GUID from format N.
                     decimal oseq = 1;
@@ -261,7 +262,7 @@
                 // Same replace-all pattern as the receipt filters, applied to the detail filter
                 // table with its own SEQ_NO counter that starts again at 1.
                 _crud.Delete<qc_rule_detail_filter>(d => d.QC_RULE_ID == DetailDto.QC_RULE_ID && d.LINE_ID == DetailDto.LINE_ID);//删除原约束吃数据
-                var skujsonValues = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ConstraintSetValue>>(SkuValueSetJson);
+                var skujsonValues = ReadChosenConditions(SkuValueSetJson);
                 if (skujsonValues != null && skujsonValues.Count > 0)
                 {
                     var skuFilters = new List<qc_rule_detail_filter>();
@@ -300,6 +301,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the conditions of one dimension from its JSON string and leaves out those for
+        /// which no field was chosen.
+        /// </summary>
+        /// <param name="valueSetJson"></param>
+        /// <returns>The kept conditions in JSON order, or null for the JSON literal null</returns>
+        private static List<ConstraintSetValue> ReadChosenConditions(string valueSetJson)
+        {
+            var conditions = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ConstraintSetValue>>(valueSetJson);
+            // Only the field decides. A condition with a field but an empty value is kept, because
+            // comparing with an empty value can be intended.
+            conditions?.RemoveAll(c => string.IsNullOrWhiteSpace(c.filedValue));
+            return conditions;
+        }
+
         private decimal GetMaxLineId(string qcRuleId)
         {
             // Picks the row with the largest LINE_ID for the rule. With no rows, FirstOrDefault
